The test for balancing all accounts covers only an account with a single earlier credit, so a transfer built from one movement's amount would pass just like one built from the balance. Cover an account with several earlier movements in both directions too, keeping the present expectations.

The setup gives O one credit of 250 before the filter's start date, and the check expects exactly one proposal of 250 with O on the debited side. With a single movement, the balance and the movement's amount are the same number. A proposal built from the latest flow, or from a sum that ignores IsDebit, also comes out at 250, so the claim that the transfer comes from the balance is not really pinned down.

I want an account whose balance differs from every amount stored on it. M gets 100 in five days before the start date and 40 out three days before it, which leaves 60. Reading only the latest flow gives 40, adding without the sign gives 140, and only the signed sum gives 60. For O all three readings still give 250, which is why O alone cannot tell them apart.

I could put the second movement on O, but that replaces the plain single-credit case and its 250. A separate account keeps that case and adds the new one within the same controller call. I keep M's balance positive so that it sits on the debited side like O; an overdrawn account is a different question, about which side the pivot takes, and I leave it out. M joins the filter after the accounts already in it, so the pivot, taken as the first account, does not change. M's flows share one flow code under a letter of its own, since the code is built from the letter and the tag and F is already taken by O's flow.

With two accounts to balance, a bare Single no longer fits. Expecting a count of two and then looking up each proposal by its debited account is just as strict: an extra proposal for P still fails, and so does a missing or doubled one for O or M. It also does not depend on the order of the proposals. The opening comment speaks of two cash accounts and one earlier credit flow, so it has to follow.

@@ -1,8 +1,8 @@
 /*
- * Checks that balancing all accounts around a pivot proposes a transfer for an account whose only
+ * Checks that balancing all accounts around a pivot proposes a transfer for an account whose every
  * movement falls before the filter's start date. The first scope stores the shared setup under a
- * per-run tag: currency, company, bank branch, two cash accounts, a balancing transaction type
- * with its debit and credit flow codes, and one earlier credit flow. The second scope opens a
+ * per-run tag: currency, company, bank branch, three cash accounts, a balancing transaction type
+ * with its debit and credit flow codes, and the earlier flows. The second scope opens a
  * fresh container scope, calls the controller with the first account as pivot and reads the
  * proposals it answers. The filter object is built before both scopes and carries the accounts,
  * currency and type from the first scope into the second.
@@ -82,6 +82,15 @@
                 // direction, so only IsDebit sets the sign.
                 IocContainer.Get<IRepository<CashFlow, long>>().Update(new CashFlow { Account = other, FlowCode = Code("F", TrxDirection.Undefined), IsDebit = false, Amount = 250m, TrnAmount = 250m,
                     TrnCurrency = eur, TrnDate = before, ValueDate = before, Description = "Receipt " + tag });
+                // M takes 100 in and later pays 40 out, so its balance of 60 equals neither
+                // movement's amount.
+                var mixed = Account("M");
+                filter.Accounts.Add(mixed);
+                var mixedCode = Code("G", TrxDirection.Undefined);
+                IocContainer.Get<IRepository<CashFlow, long>>().Update(new CashFlow { Account = mixed, FlowCode = mixedCode, IsDebit = false, Amount = 100m, TrnAmount = 100m,
+                    TrnCurrency = eur, TrnDate = before.AddDays(-2), ValueDate = before.AddDays(-2), Description = "Mixed receipt " + tag });
+                IocContainer.Get<IRepository<CashFlow, long>>().Update(new CashFlow { Account = mixed, FlowCode = mixedCode, IsDebit = true, Amount = 40m, TrnAmount = 40m,
+                    TrnCurrency = eur, TrnDate = before, ValueDate = before, Description = "Mixed payment " + tag });
             }
             // A new scope makes the controller read the stored rows instead of the objects kept
             // from setup.
@@ -98,12 +107,11 @@
                 // before storing.
                 IocContainer.Get<IUserSession>().CurrentUser = null;
 
-                // Single requires exactly one proposal: P has no balance to move, so only O's 250
-                // should produce a transfer.
-                var transfer = result.ProposalsData.Single();
-                Assert.AreEqual(250m, transfer.TrnAmount);
-                // O is the debited side: its 250 credit balance is taken off it toward the pivot.
-                Assert.AreEqual("O" + tag, transfer.AccToDb);
+                // P has no balance to move, so only O and M should produce a transfer.
+                Assert.AreEqual(2, result.ProposalsData.Count());
+                // Each is the debited side: its credit balance is taken off it toward the pivot.
+                Assert.AreEqual(250m, result.ProposalsData.Single(p => p.AccToDb == "O" + tag).TrnAmount);
+                Assert.AreEqual(60m, result.ProposalsData.Single(p => p.AccToDb == "M" + tag).TrnAmount);
             }
         }
     }
